The GATT callback forwarder passes on MTU changes, signal strength readings and PHY updates, then forgets them. Code that needs to know how many bytes fit in one write, how strong the signal last was or which PHY the link uses has to have caught the right callback and kept the value itself.

Let the owner of the forwarder ask for these values at any time. They should describe the present link only: failed operations must not alter them, and nothing may carry over from one connection to the next. Callback forwarding must stay exactly as it is.

The forwarder is a pure pass-through today. When OnMtuChanged arrives it calls RaiseMtuChanged with the size and status, and the number is gone as far as this class is concerned. OnReadRemoteRssi and OnPhyUpdate behave the same way. The only state the object holds is the peripheral reference taken in the constructor.

That is awkward because these values are not really events. An MTU is a property of the link that holds from the moment it is agreed until the link ends, and a sender needs it at every write, not at the instant it changes. The peripheral may well keep some of this for itself; that still has to be checked in its own code. Nothing in these callbacks does it, though, and this is the first managed object to see each value, so it is the natural place to remember them.

The peripheral constructs the forwarder with itself as argument and keeps it in its mGattCallback field. So whatever the forwarder exposes is already within reach of the one object that needs it, and no new wiring or constructor argument is required.

I considered adding a parallel set of notifications, or extra arguments on the Raise calls, but both would demand changes in the peripheral and would leave the timing problem alone: someone who asks late would still get no answer. Plain readable members on the forwarder are additive, and every existing Raise call keeps its arguments and order.

For the MTU I expose the size itself and the number of value bytes that fit in one write. The second is what callers actually want, and it is easy to get wrong. A write spends three bytes on its opcode and handle, so the default MTU of 23 leaves 20. There is also an upper limit: an attribute value may not exceed 512 bytes. With an MTU of 517, plain subtraction gives 514, which is two bytes too many, so the result is capped at 512 with Math.Min. That needs the System namespace imported.

The starting value matters as much as the updates. A low energy link begins at 23 without any callback saying so, which means 23 is a correct answer before any negotiation and not a placeholder. Signal strength and PHY have no such honest default. The signal strength is therefore nullable, and the PHY is fetched through a method that returns false until an update has been reported. I prefer that to inventing a first PHY, because an assumed value would look just like a reported one.

Status needs care. All three callbacks forward failures as well as successes, and that stays. The remembered value, however, should change only when the status is GattStatus.Success, because a failed MTU request leaves the link at the size it had. Take OnMtuChanged with 247 and a success status: at present RaiseMtuChanged receives 247 and nothing is kept; with the new lines it receives the same 247, the remembered MTU becomes 247 and the write length becomes 244. Take the same call with a failure status on a fresh link: RaiseMtuChanged still receives 247 and the failure, while the remembered MTU stays 23 and the write length 20.

The values must also end with the link. If 247 survived a disconnect, the next connection would start at 23 while the forwarder still promised 244 bytes per write, which is worse than remembering nothing. So OnConnectionStateChange restores the defaults when the new state is Disconnected. It does so whatever the status is, since a link lost through a timeout arrives with a non-success status and is just as gone.

Resetting on Disconnected alone is not quite enough. When a GATT client is closed without waiting for the disconnect to be reported, the platform may never deliver that callback, and the same forwarder could then be used for another connection. Resetting on Connected as well covers this, because a link that has just come up has agreed nothing yet. The two transitional states, Connecting and Disconnecting, leave the values alone. Treating both ends alike also means the existing comment, that telling connect from disconnect is left to the peripheral, remains true.

Order inside each callback is deliberate: the remembered value is updated first and the peripheral is called afterwards. Code that reacts to the MTU change and immediately asks for the write length then gets 244, not 20. Likewise, a handler for the disconnect already sees the defaults. The opposite order would make the answer depend on whether the question is asked inside or after the notification.

Threads come into it too. The platform normally delivers GATT callbacks on a thread of its own, while the values are likely to be read from application code elsewhere. Separate volatile fields would do for the MTU, but not for nullable values, and not for the transmit and receive PHY, which belong together; a reader could see the new transmit PHY next to the old receive PHY. One small lock around the four fields solves all of that, and it is why the PHY pair comes from a single method and not two properties. The lock is released before any Raise call, so a handler that blocks or waits on another thread cannot hold up a reader.

One limitation I accept is that the forwarder does not compare the gatt objects it is handed. If a late Disconnected from an old client arrived after a new one had connected and negotiated, the values would fall back to the defaults. For the MTU that errs on the safe side, since 20 bytes always fit. Tracking which client is current would be a rule about connection ownership, and that probably belongs to the peripheral.

Nothing else has to change. The constructor keeps its signature, so the peripheral compiles as before, and it can start asking for the values whenever that is useful. The class summary does need a word, because it currently says only that callbacks are forwarded, and that would no longer be the whole job.

A test should pin down the transitions more than the getters. A new forwarder answers 23 and 20, has no signal strength and reports no PHY. A success with 247 gives 244, a success with 517 gives 512, and a later failure changes neither value. Connected or Disconnected then brings back every starting value, while Disconnecting does not. One check should read the write length from within the MTU notification, to fix the order. Since the overrides call a concrete peripheral, such tests probably have to run on a device or emulator.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Android.Bluetooth;
 using Android.Bluetooth.LE;
@@ -5,11 +6,38 @@
 namespace Talralor.BleLibrary.Android.Remote
 {
     /// <summary>
-    /// Forwards all native bluetooth GATT callbacks to the peripheral that owns the connection.
+    /// Forwards all native bluetooth GATT callbacks to the peripheral that owns the connection, and
+    /// remembers the link parameters they report for as long as the link lasts.
     /// </summary>
     internal sealed class GattCallbackForwarder : BluetoothGattCallback
     {
         /// <summary>
+        /// The MTU every low energy link starts with, before any other size is agreed.
+        /// </summary>
+        private const int DefaultMtu = 23;
+
+        /// <summary>
+        /// The bytes of a packet that a write spends on its opcode and attribute handle.
+        /// </summary>
+        private const int WriteHeaderLength = 3;
+
+        /// <summary>
+        /// The longest value an attribute may hold, however large the MTU is.
+        /// </summary>
+        private const int MaxAttributeLength = 512;
+
+        /// <summary>
+        /// Guards the link parameters below, which are written by the callbacks and may be read from
+        /// any thread. It is never held while the peripheral is called.
+        /// </summary>
+        private readonly object _linkLock = new object();
+
+        private int _mtu = DefaultMtu;
+        private int? _rssi;
+        private ScanSettingsPhy? _txPhy;
+        private ScanSettingsPhy? _rxPhy;
+
+        /// <summary>
         /// The peripheral is fixed when the forwarder is built, so one forwarder serves exactly one
         /// peripheral for its whole life.
         /// </summary>
@@ -22,6 +50,60 @@
         public GattCallbackForwarder(AndroidPeripheral peripheral)
         {
             _peripheral = peripheral;
+        }
+
+        /// <summary>
+        /// The MTU in force on the present link.
+        /// </summary>
+        public int Mtu
+        {
+            get { lock (_linkLock) { return _mtu; } }
+        }
+
+        /// <summary>
+        /// The number of value bytes that fit in a single write on the present link.
+        /// </summary>
+        public int MaxWriteLength
+        {
+            get { return Math.Min(Mtu - WriteHeaderLength, MaxAttributeLength); }
+        }
+
+        /// <summary>
+        /// The last signal strength read on the present link, or null when none has been read.
+        /// </summary>
+        public int? Rssi
+        {
+            get { lock (_linkLock) { return _rssi; } }
+        }
+
+        /// <summary>
+        /// Gets the PHY last reported for each direction of the present link.
+        /// </summary>
+        /// <param name="txPhy">The PHY used for transmitting packets.</param>
+        /// <param name="rxPhy">The PHY used for receiving packets.</param>
+        /// <returns>False when no PHY has been reported on this link yet.</returns>
+        public bool TryGetPhy(out ScanSettingsPhy txPhy, out ScanSettingsPhy rxPhy)
+        {
+            lock (_linkLock)
+            {
+                txPhy = _txPhy.GetValueOrDefault();
+                rxPhy = _rxPhy.GetValueOrDefault();
+                return _txPhy.HasValue && _rxPhy.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the link parameters to the values a new link starts with.
+        /// </summary>
+        private void ResetLinkParameters()
+        {
+            lock (_linkLock)
+            {
+                _mtu = DefaultMtu;
+                _rssi = null;
+                _txPhy = null;
+                _rxPhy = null;
+            }
         }
 
         /// <summary>
@@ -84,6 +166,12 @@
         /// <param name="newState">The new state of the gatt connection.</param>
         public override void OnConnectionStateChange(BluetoothGatt service, GattStatus status, ProfileState newState)
         {
+            // Reset at both ends of a link, since a closed client may never report its disconnect.
+            if (newState == ProfileState.Connected || newState == ProfileState.Disconnected)
+            {
+                ResetLinkParameters();
+            }
+
             // Connect and disconnect both arrive here; telling them apart is left to the
             // peripheral through the status and new state.
             _peripheral.RaiseConnectionStateChanged(service, status, newState);
@@ -97,6 +185,11 @@
         /// <param name="status">The status when retrieving the rssi.</param>
         public override void OnReadRemoteRssi(BluetoothGatt service, int rssi, GattStatus status)
         {
+            if (status == GattStatus.Success)
+            {
+                lock (_linkLock) { _rssi = rssi; }
+            }
+
             // The signal strength is forwarded unchanged together with its status, so a failed
             // read still reaches the peripheral.
             _peripheral.RaiseRssiRead(service, rssi, status);
@@ -135,6 +228,13 @@
         /// <param name="status">The status of the MTU change operation.</param>
         public override void OnMtuChanged(BluetoothGatt service, int mtu, GattStatus status)
         {
+            // A failed change leaves the link at the size it had. The new size is stored first, so
+            // the peripheral already sees it while handling the callback.
+            if (status == GattStatus.Success)
+            {
+                lock (_linkLock) { _mtu = mtu; }
+            }
+
             // The reported size is forwarded as given, even when the change failed.
             _peripheral.RaiseMtuChanged(service, mtu, status);
         }
@@ -148,6 +248,15 @@
         /// <param name="status">The status of the PHY update operation.</param>
         public override void OnPhyUpdate(BluetoothGatt service, ScanSettingsPhy txPhy, ScanSettingsPhy rxPhy, GattStatus status)
         {
+            if (status == GattStatus.Success)
+            {
+                lock (_linkLock)
+                {
+                    _txPhy = txPhy;
+                    _rxPhy = rxPhy;
+                }
+            }
+
             // Transmit and receive PHY are passed on separately, since the two directions can
             // differ.
             _peripheral.RaisePhyUpdated(service, txPhy, rxPhy, status);
